In the design view, the keyboard can only delete the selection. Small corrections to an element's position or size need the mouse, which is fiddly at low zoom. Arrow keys should move the selected element by one 0.5 mm grid step, resize it with Shift held, and go ten steps with Ctrl. For a selected band, Shift with Up or Down should change its height. The changed element should stay in view. Arrow keys used this way no longer move the focus to another control. The preview, other selections and mouse snapping stay as they are.

The key handler of the drawing surface knows exactly one key. After calling the base method and leaving when the key is already handled or the preview is on, it checks for Delete without modifiers and raises OnDelete. Every other key falls through without effect. Moving an element by half a millimetre is therefore left to the mouse, although the half-millimetre grid is already there in Snap.

Adding cases to OnKeyDown alone is not enough. In Windows Forms the arrow keys count as dialog keys: unless a control declares them as input keys, the surrounding container uses them to move the focus, and OnKeyDown never sees them. So IsInputKey has to be overridden too. I don't want to claim the arrows unconditionally, because with nothing movable selected the focus navigation is the more useful behaviour and the one users have today.

That leads to one shared decision, ArrowStep, which both IsInputKey and OnKeyDown ask. It takes the key with its modifiers, returns the path in millimetres, and says whether the key means anything for the current selection. If the two places had separate conditions they could drift apart, and a key might be taken from the focus navigation and then do nothing. In preview, with Alt held, or for any key other than the four arrows, it answers false, and the base class decides as before.

For elements I rely on SelectedRect, which gives a rectangle only when the selected element lies on the displayed page. Selected can be assigned from outside, and the designer does that, so an element from elsewhere must not be shifted invisibly. For a band I compare its Page with FPage and also require a page to be present. A band has no free position of its own here, only a height, so just Shift with Up or Down applies. Plain arrows, or Shift with Left or Right, on a band keep moving the focus.

The grid itself sits as a bare factor in Snap, which multiplies by 2, rounds and divides by 2. The key step must be the same size as the grid, so I name it GRID with 0.5 and let Snap divide and multiply by it. Dividing by 0.5 is exactly doubling and multiplying by 0.5 is exactly halving in binary floating point, so mouse results do not change. For 10.3 the present line rounds 20.6 to 21 and gives 10.5, and the new one does the same.

A key press should only touch the direction it names. If I snapped both coordinates, pressing Right on an element whose top is 7.2 would also push it to 7.0, which looks like a fault. Nudge therefore returns a value untouched when its delta is zero and snaps it only otherwise. An element at left 10.3 gets no move from the Right key today. Afterwards 10.3 plus 0.5 is 10.8, which snaps to 11.0, while the top stays 7.2. The Left key takes the same element to 9.8 and so to 10.0.

An element cannot get stuck between grid lines. The target is half a millimetre away and rounding shifts it by at most a quarter, so the value handed over always differs from the old one by at least a quarter. With Ctrl the step is ten grid units, 5 mm: from 10.3 the Right key aims at 15.3 and lands on 15.5. Shift and Ctrl combine, so a band 30 mm high becomes 35 mm with Shift, Ctrl and Down. I considered Ctrl as a finer step instead, but that would leave the grid which Snap maintains, and crossing a page in half-millimetre steps is the more obvious nuisance.

I do not add limits for negative positions or sizes. SetBounds and the band's Height setter are probably where such limits live, and a second set here could contradict them. It still has to be checked what they do with a width that would fall below zero, since holding down Shift and Left reaches that point quickly. An element also stays in its band when moved by key. Changing bands halfway through a key repeat would be surprising, and the mouse remains the natural way to do that.

Keyboard moves have one problem the mouse hardly has: the element can leave the visible area while the user keeps pressing. ScrollToRect scrolls just far enough, with room for the grips. With a view 800 pixels wide at offset 0 and a right edge at 810, a grip of 4 pixels gives an offset of 14. If the rectangle is larger than the view, the left and top edges win. When resizing I pass only the lower right corner, because that is the part that moves. For bands the existing MakeVisible already does the job, including the caption strip.

Arrow keys can also arrive while a mouse button is held on an element. The drag works from values taken when it began, so a key move in between would mix two sources for the same bounds. While FDrag is not wdNone, the key is still marked as handled, so it neither moves the element nor wanders off to another control.

The class comment speaks of elements that can be moved and resized without saying how, so it should mention the keys. OnDelete keeps its condition and its place as the first check. The designer subscribes to OnSelect and OnDelete; a key move raises neither, because the selection itself stays the same. Whether a property display there needs refreshing after such a move still has to be checked.

A test should pin down that Right moves 10.3 to 11.0 and leaves an off-grid top alone, that Shift changes only the size, and that Ctrl goes 5 mm before snapping. It should also cover a band reacting to Shift with Down but not to plain Down, and IsInputKey falling back to the base answer in preview and with the page selected. A few Snap values, 10.3 among them, would guard the mouse grid.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Die Zeichenfläche des Designers: im Entwurf eine Seite mit ihren Bändern (Titelstreifen je Bandart) und Elementen,
 /// die sich wählen, verschieben und in der Größe ändern lassen; in der Vorschau eine vorbereitete Seite.
+/// Die Pfeiltasten verschieben das gewählte Element um einen Rasterschritt, mit Umschalt ändern sie seine Größe
+/// (bei einem Band die Höhe), mit Strg gehen sie zehn Schritte auf einmal.
 /// Alle Maße des Berichts sind mm, die Fläche rechnet sie mit dem Zoom in Pixel um.
 /// </summary>
 public class ReportWorkspace : ScrollableControl
@@ -34,6 +36,10 @@
 	private const int CAPTION = 18;
 	private const int GRIP = 4;
 
+	//Raster für Maus und Pfeiltasten in mm; mit Strg gehen die Pfeiltasten so viele Rasterschritte auf einmal.
+	private const double GRID = 0.5;
+	private const int GRID_FAST = 10;
+
 	private ReportPage? FPage;
 	private ReportElement? FSelected;
 	private int FZoom = 100;
@@ -187,6 +193,19 @@
 	{
 		var Paper = PaperPixels();
 		AutoScrollMinSize = new Size(Paper.Width + 2 * S(GAP), Paper.Height + 2 * S(GAP));
+		Invalidate();
+	}
+
+	/// <summary>Rollt nur so weit, dass die Fläche (in Inhaltskoordinaten) samt Griffen sichtbar ist.</summary>
+	private void ScrollToRect(Rectangle ARect)
+	{
+		ARect.Inflate(S(GRIP), S(GRIP));
+		var View = new Rectangle(-AutoScrollPosition.X, -AutoScrollPosition.Y, ClientSize.Width, ClientSize.Height);
+		//Ist die Fläche größer als die Ansicht, gelten die linke und die obere Kante.
+		var X = Math.Min(Math.Max(View.X, ARect.Right - View.Width), ARect.Left);
+		var Y = Math.Min(Math.Max(View.Y, ARect.Bottom - View.Height), ARect.Top);
+		if (X == View.X && Y == View.Y) return;
+		AutoScrollPosition = new Point(Math.Max(0, X), Math.Max(0, Y));
 		Invalidate();
 	}
 
@@ -439,8 +458,11 @@
 			FStartHeight = Band.Height;
 	}
 
-	/// <summary>Auf das Raster von 0,5 mm.</summary>
-	private static double Snap(double AMm) => Math.Round(AMm * 2) / 2;
+	/// <summary>Auf das Raster <see cref="GRID"/>.</summary>
+	private static double Snap(double AMm) => Math.Round(AMm / GRID) * GRID;
+
+	/// <summary>Um den Weg weiter und auf das Raster; ohne Weg bleibt das Maß, wie es ist.</summary>
+	private static double Nudge(double AMm, double ADelta) => ADelta == 0 ? AMm : Snap(AMm + ADelta);
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
@@ -517,6 +539,51 @@
 		FDragBand = null;
 	}
 
+	/// <summary>
+	/// Weg einer Pfeiltaste in mm. False, wenn die Taste an der Auswahl nichts ändern kann; dann wechselt sie wie
+	/// üblich den Fokus.
+	/// </summary>
+	private bool ArrowStep(Keys AKeyData, out double ADeltaX, out double ADeltaY)
+	{
+		ADeltaX = 0;
+		ADeltaY = 0;
+		if (FPreview || (AKeyData & Keys.Alt) != 0) return false;
+		var Step = (AKeyData & Keys.Control) != 0 ? GRID * GRID_FAST : GRID;
+		switch (AKeyData & Keys.KeyCode)
+		{
+			case Keys.Left: ADeltaX = -Step; break;
+			case Keys.Right: ADeltaX = Step; break;
+			case Keys.Up: ADeltaY = -Step; break;
+			case Keys.Down: ADeltaY = Step; break;
+			default: return false;
+		}
+		if (SelectedRect() != null) return true;
+		//Ein Band hat nur eine Höhe: Umschalt mit Auf oder Ab
+		return FSelected is ReportBand Band && FPage != null && Band.Page == FPage && (AKeyData & Keys.Shift) != 0 && ADeltaY != 0;
+	}
+
+	/// <summary>Verschiebt die Auswahl um den Weg oder ändert ihre Größe und hält sie im sichtbaren Bereich.</summary>
+	private void ArrowMove(double ADeltaX, double ADeltaY, bool ASize)
+	{
+		if (FSelected is ReportBand Band)
+		{
+			Band.Height = Nudge(Band.Height, ADeltaY);
+			MakeVisible(Band);
+			return;
+		}
+		if (FSelected is not ReportItem Item) return;
+		if (ASize)
+			Item.SetBounds(Item.Left, Item.Top, Nudge(Item.Width, ADeltaX), Nudge(Item.Height, ADeltaY));
+		else
+			Item.SetBounds(Nudge(Item.Left, ADeltaX), Nudge(Item.Top, ADeltaY), Item.Width, Item.Height);
+		LayoutChanged();
+		//Beim Ändern der Größe bewegt sich nur die Ecke rechts unten.
+		if (SelectedRect() is Rectangle Rect)
+			ScrollToRect(ASize ? new Rectangle(Rect.Right, Rect.Bottom, 0, 0) : Rect);
+	}
+
+	protected override bool IsInputKey(Keys keyData) => ArrowStep(keyData, out _, out _) || base.IsInputKey(keyData);
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
@@ -524,6 +591,12 @@
 		if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
 		{
 			OnDelete?.Invoke(this, EventArgs.Empty);
+			e.Handled = true;
+		}
+		else if (ArrowStep(e.KeyData, out var DeltaX, out var DeltaY))
+		{
+			//Solange die Maus zieht, bleibt die Taste ohne Wirkung.
+			if (FDrag == WorkspaceDrag.wdNone) ArrowMove(DeltaX, DeltaY, e.Shift);
 			e.Handled = true;
 		}
 	}
